An application event condition is tied to exactly one user: a log that belongs to a user is accepted only when its user id equals the configured one. A rule such as "run this action whenever anybody logs in" therefore needs one condition per user, and each new account needs another. Let a condition accept the chosen user log type from every user, and give callers a direct way to create such a condition. Comparing conditions must tell the two kinds apart. Existing conditions, including those created with user id -1, must match as they do today, and saved triggers must stay readable.

A condition holds two settings, IdUser and ActivateLogType. Once the log type has matched, as the header comment describes, a log that casts to UserLog is decided by one comparison, IdUser == appEventContext.UserId. There is no value of IdUser that means everybody, so a rule about an event rather than about a person cannot be expressed with one condition. Someone who wants it has to build a condition for each account and remember to extend the set whenever an account is created.

The tempting shortcut is to treat -1 as a wildcard, since it never looks like a real account. I don't want that. The client already builds conditions with new AppEventCondition(-1, ...), probably for events where no user is chosen. Under the present comparison such a condition rejects a user log from user 7, because -1 is not 7. Giving -1 a new meaning would make conditions that already exist start firing on logs they reject now, without anyone having asked for it. An explicit boolean, AnyUser, off by default, keeps every current condition as it is.

In the matching code the user branch becomes AnyUser || IdUser == appEventContext.UserId. Take a condition with IdUser 5 and LogType.LoginSystem, and a user log of that type from user 7. The present comparison gives false, and so does the new one while AnyUser is false. With AnyUser set the result is true for user 7, and equally for user 5 or an account created tomorrow. The log type still has to match first, so this widens who may cause the event and not which event counts.

Logs that are not user logs never enter that branch. They go on to the check on the three permitted types, which I leave alone, so setting AnyUser on a Guard condition has no effect. That seems right: the option answers the question of whose log it is, and those logs don't ask it. The property comment says so, to spare the next reader from wondering.

Creating such a condition should not require inventing a user id. I add a static ForAnyUser that takes only the log type. It passes -1 as the id through the existing constructor, following what the client already does, and sets the flag. A named method reads better than a third boolean argument at the call site, and both existing constructors keep their signatures, so current callers compile and behave as before. The client's trigger list looks a user up by IdUser with FirstOrDefault; with -1 it probably finds none, as for the conditions it already creates that way.

Equality has to follow. It currently compares IdUser and ActivateLogType only, so ForAnyUser(LogType.LoginSystem) and new AppEventCondition(-1, LogType.LoginSystem) would count as equal although they match different logs. The new comparison requires the log type and AnyUser to agree first. If both accept any user, the id is ignored, because it plays no part in matching: two such conditions holding 5 and 7 are equal. If neither does, the ids decide, exactly as now.

Storage needs the most care. The class is marked Serializable, and its base names it in an XmlInclude attribute, so conditions are probably saved as XML and perhaps passed through a field-based formatter too. For the latter, a new field missing from older data can fail the load, so I back the property with an explicit field marked OptionalField; absent data then leaves it false. An auto-property would leave no ordinary field to put that attribute on, which is why this property is longer than its neighbours.

For XML, a missing element already leaves a boolean at false, so old files read correctly. I also add ShouldSerializeAnyUser, a method XmlSerializer looks up by name, so the element is written only when the option is on. A condition that doesn't use the option therefore produces the same XML as today, and only those that do carry the extra element.

Tests should pin the user 5 and user 7 case with the flag off and on, a -1 condition still rejecting user 7, and a non-user log unaffected by the flag. They should cover equality in both directions between the two kinds, and an XML round trip, including input without the element. One thing still has to be checked: the client's condition editor builds new conditions from an id and a log type, so it probably drops the option when such a condition is edited there, and offering it on screen is separate work.

@@ -1,10 +1,12 @@
 /*
  * Trigger condition that fires on application log events. CanUseContext accepts an AppEventContext
  * whose log type equals ActivateLogType, then checks either the user or the kind of event.
- * SetContext marks the condition Active and ResetContext clears it. Equals compares only IdUser
- * and ActivateLogType.
+ * With AnyUser set, a user log is accepted whoever it belongs to.
+ * SetContext marks the condition Active and ResetContext clears it. Equals compares
+ * ActivateLogType and AnyUser, and also IdUser when the condition is bound to one user.
  */
 using System;
+using System.Runtime.Serialization;
 using Calsavex.NIS.Common.BaseClasses;
 using Logs.Enum;
 
@@ -13,6 +15,10 @@
     [Serializable]
     public class AppEventCondition : TriggerConditionBase
     {
+        // Optional, so that data saved before this field existed can still be read.
+        [OptionalField]
+        private bool anyUser;
+
         public AppEventCondition()
         {
         }
@@ -23,7 +29,31 @@
             ActivateLogType = activateLogType;
         }
 
+        /// <summary>
+        /// Creates a condition that accepts user logs of the given type from every user.
+        /// </summary>
+        public static AppEventCondition ForAnyUser(LogType activateLogType)
+        {
+            return new AppEventCondition(-1, activateLogType) { AnyUser = true };
+        }
+
         public long IdUser { get; set; }
+
+        /// <summary>
+        /// When true, IdUser is ignored and user logs are accepted from every user.
+        /// Has no effect on logs that are not user logs.
+        /// </summary>
+        public bool AnyUser
+        {
+            get { return anyUser; }
+            set { anyUser = value; }
+        }
+
+        // Called by XmlSerializer: the element is written only when the option is on.
+        public bool ShouldSerializeAnyUser()
+        {
+            return anyUser;
+        }
 
         public LogType ActivateLogType { get; set; }
 
@@ -34,12 +64,13 @@
             {
                 return false;
             }
-            // User logs must come from the configured user. With IdUser 5, an AppEventContext
-            // built with user id 7 is rejected.
+            // User logs must come from the configured user, unless AnyUser is set. With IdUser 5,
+            // an AppEventContext built with user id 7 is rejected when AnyUser is false and
+            // accepted when it is true.
             var userLog = appEventContext.Log as UserLog;
             if (userLog != null)
             {
-                return IdUser == appEventContext.UserId;
+                return AnyUser || IdUser == appEventContext.UserId;
             }
             // Logs that are not user logs pass only for these three types. LType already equals
             // ActivateLogType at this point, so such logs can match only when ActivateLogType is
@@ -70,7 +101,12 @@
                 return false;
             }
             AppEventCondition appEventCondition = (AppEventCondition)other;
-            return IdUser == appEventCondition.IdUser && ActivateLogType == appEventCondition.ActivateLogType;
+            if (ActivateLogType != appEventCondition.ActivateLogType || AnyUser != appEventCondition.AnyUser)
+            {
+                return false;
+            }
+            // IdUser plays no part in matching when any user is accepted.
+            return AnyUser || IdUser == appEventCondition.IdUser;
         }
     }
 }
